Event_LinkAction and Event_LinkAction_Notify both hold source and action lists, but there is no direct way to get a notify message from a link action. Callers must fill it list by list. Offer that in one step, leaving the link action and the wire format unchanged.

The header comment says that lists of Event_Action and Event_Source sit inside both Event_LinkAction and Event_LinkAction_Notify, and that every class is a plain property bag. So the step from a configured link action to the message announcing it belongs to whoever needs it. That code has to create the notify object and fill two lists, and forgetting one still gives a valid message that is merely incomplete. Serializing one type and reading it as the other is no shortcut, because the two number these lists differently.

I put the conversion on Event_LinkAction, since it owns the data being read. A method suits this better than a property: it carries no ProtoMember attribute, so the contract gains no tag, and the call makes it plain that a new object is built each time. pAction has only a getter, and I expect the notify lists to be the same, so I fill the lists the new message already has instead of assigning them.

The copy is shallow. With two sources and actions A then B, a caller today has only the link action and must add four items by hand; the new method returns a message with the same two sources and A then B. Adding C to the notify's pAction afterwards leaves the link action at two actions, but changing a field on A shows in both, so the doc comment says the items are shared. An empty link action gives two empty lists, not null. Undeclared fields held in extensionObject must stay behind: a tag unknown to one type could mean something else in the other. I also don't check whether the link action is enabled; that decision stays with the caller.

The header's claim that no class has logic of its own stops being true, so it needs the exception spelled out. A test should pin the order of both lists, the independence of the list objects, the shared items and the empty case.

@@ -3,7 +3,8 @@
  * (Event_Action_SMS, Event_Action_Online, Event_Action_PTZ and others) nest as optional members
  * inside Event_Action, and lists of Event_Action with lists of Event_Source sit inside
  * Event_LinkAction and Event_LinkAction_Notify. Every class is a property bag with no logic of its
- * own. The ProtoMember tag numbers, not property names or declaration order, fix the wire layout,
+ * own, except that Event_LinkAction can build an Event_LinkAction_Notify from its two lists.
+ * The ProtoMember tag numbers, not property names or declaration order, fix the wire layout,
  * so a tag must never be renumbered or reused once data has been stored or sent. Each class also
  * keeps an extension object so that fields with undeclared tags survive a read and rewrite.
  */
@@ -603,6 +604,20 @@
             get { return _pAction; }
         }
 
+        /// <summary>
+        /// Builds the notify message for this link action. Both lists are copied in order into new
+        /// lists, but the items themselves are shared, not cloned. The other members have no place
+        /// in the notify message, and undeclared tags kept on this instance are left behind too,
+        /// because the two types number their fields differently.
+        /// </summary>
+        public Event_LinkAction_Notify ToNotify()
+        {
+            Event_LinkAction_Notify notify = new Event_LinkAction_Notify();
+            notify.pSource.AddRange(_pSource);
+            notify.pAction.AddRange(_pAction);
+            return notify;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
